The editor tests check that sectors stay closed after an edit, but they never check how much space a sector encloses. A split in the wrong place, an extrusion to the wrong depth or a bent wall can still leave every edge matched and every surface facing inwards, so it passes. The tests should also hold each edit to the size and flatness it must leave behind. That covers slanted cuts, merges of unequal sectors, every box corner and every face, and moves between two neighbours. Existing checks must all stay.

AssertClosed is the main geometric check here, and it is purely about topology plus a facing test. For each surface it demands that the normal times the vector from the first vertex to the middle is positive, and that each edge is walked the other way exactly once. Nothing in it measures a length, an area or a volume, so any sector that is the right shape in outline but the wrong size satisfies it.

The surface cleave shows the gap well. The floor of the 2 by 2 by 1 box is split at x = 1, and the only positional check on the new piece is that all its vertices have x of at most 1. Suppose the split lands at x = 0.5 instead. The piece still satisfies that bound, the edges still pair up, and the test passes. Once I measure areas, the piece comes out as 1 and the floor as 3 where both must be 2, so the same mistake fails.

Bent surfaces are the second gap. The facing check looks only at the first vertex of each surface. Take the ceiling with corners (0, 2, 1), (2, 2, 1), (2, 0, 1) and (0, 0, 1), and lift (2, 2, 1) to z = 1.5 in every surface that uses it. All edges still match, because the comparison is between shared positions, so today this passes as long as the stored normal still faces in. Measured from its corners, the ceiling's area vector is (0.5, 0.5, -4), and its product with the step (2, 0, 0.5) to the lifted corner is -1, far outside any rounding allowance.

So I want one small measuring tool: the area vector of a surface, built by fanning triangles from its first vertex and halving the sum of their cross products. Its length is the area and its direction follows the winding. Area, flatness and volume all come from it, which keeps the arithmetic in one place.

The volume follows from the divergence theorem. For flat surfaces, each one contributes its area vector times any of its points, and a third of the total is the volume. Surfaces here wind so that they face inwards, so the sum is negative and I negate it. For the box 0..2, 0..2, 0..1 the floor, the -x wall and the -y wall contribute 0, while the ceiling, the +x wall and the +y wall contribute -4 each; -12 negated and divided by 3 is 4, which is right.

I could instead compare bounding boxes or list the expected vertices of every result. Bounding boxes say nothing about a slanted cut, and vertex lists tie the tests to an ordering that is not the point. A volume is a single number that I can work out by hand from the plane, and it does not care how the surfaces are divided. I also use the corners rather than the stored normal for flatness, so that a stale normal cannot conceal a bend.

Flatness belongs inside AssertClosed, because the volume formula relies on it and because every test that already calls AssertClosed then gains it. The volume itself needs an expected value, so it is a separate assertion beside it. Neither replaces anything: the facing and edge checks stay exactly as they are.

Rounding needs a margin. Slanted planes and extrusions along a diagonal normal produce coordinates with no exact binary form, so I allow 1e-4 in areas and volumes. The smallest volume I expect is 0.0703125, cut off a corner by x + y + z = 0.75, so the margin is still hundreds of times smaller than what it guards.

A measuring helper that is wrong would make every later check worthless, so I start with a box whose answer is plain: sides 3, 2 and 1.5, placed mostly at negative coordinates, giving 9. Keeping it away from the origin matters, because the formula sums products with absolute positions and only a properly closed sum is independent of where the box stands.

For sector cuts, the halves at y = 1 should hold 2 each while the neighbour keeps its 4. Then I want planes that are not parallel to any wall. The plane x + y = 1.5 leaves 2.875 on the side its normal points to and 1.125 on the other. Reversing the normal must swap the two, which pins down which half the existing sector keeps. The existing lines already show the kept half on the positive side for a straight cut. I choose planes that miss every box vertex, since a cut exactly through a corner is a question of its own.

Merging gets the opposite check. The cut halves must add back up to 4, and two boxes that were never one sector, of 4 and 6, must give 10 with no adjoin left inside. Deleting a box corner removes a tetrahedron of 2 * 2 * 1 / 6, leaving 10/3, and this should be true for all eight corners. A loop over the corners covers winding cases that a single corner cannot.

An extruded sector should hold the area of its surface times the distance. On a 3 by 2 by 1 box the faces measure 6, 6, 2, 3, 2 and 3, so a distance of 0.5 gives 3, 3, 1, 1.5, 1 and 1.5. The slanted triangle left by a deleted corner has area equal to the square root of 6 and tests that the depth is measured along the normal rather than along an axis. I expect the extrusion to normalise its direction, but this is exactly what the check has to confirm.

Moves and connections change volume in a predictable way too. If the middle of three adjoined boxes shifts by 0.5 in x, the one behind it grows from 4 to 5, the one ahead shrinks to 3, and the moved one stays at 4. A further shift in z only shears the neighbours, so the volumes hold. For the connected walls, b becomes a wedge between a 2 by 1 opening and its own 1.9 by 1.2 far wall, and integrating the cross-section over x gives about 4.2867.

Flipping a surface deserves a line as well. The test already compares the stored normal with its negative, but with the area vector I can confirm that the new winding really runs against the old normal while the wall keeps its area of 2. The opening comment of the file should mention the measuring of enclosed space, since that becomes one of the things these tests rely on. If any of the wider cases fails, that points to a fault in the edit concerned and should be fixed there, not by loosening the expected number.

@@ -1,7 +1,8 @@
 /*
  * Tests the editor's geometry edits in NED.Utils and their undo, each on a fresh JKLevel built in
  * code from axis-aligned box sectors. AddBox builds the boxes. AssertClosed, AssertAdjoinsMatch
- * and Adjoins check the invariants that every edit must leave behind. Dump turns a whole level
+ * and Adjoins check the invariants that every edit must leave behind. AssertVolume measures the
+ * space a sector encloses, which a closed sector can still get wrong. Dump turns a whole level
  * into text, so the undo test can compare the level before and after with a single string
  * equality. The undo buffer is static and shared, so each test starts from an empty one; undo
  * records are opened with StartUndoRec and popped newest-first by ApplyUndo.
@@ -71,7 +72,52 @@
 			return sec;
 		}
 
-		/// <summary>Every edge is walked the other way by exactly one other surface, and every surface faces the inside.</summary>
+		/// <summary>How far a measured area or volume may be off through rounding.</summary>
+		const double Tolerance = 1e-4;
+
+		static Vec3 Cross(Vec3 a, Vec3 b)
+		{
+			return new Vec3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+		}
+
+		/// <summary>
+		/// A vector as long as the surface's area, pointing where its winding faces. It is measured
+		/// from the corners alone and does not use the stored normal.
+		/// </summary>
+		static Vec3 AreaVector(JKSurface s)
+		{
+			// A fan of triangles from vertex 0; each cross product is twice a triangle's area.
+			Vec3 origin = s.vertices[0].v;
+			Vec3 sum = Vec3.Zero;
+			for (int i = 1; i < s.vertices.Count - 1; i++)
+				sum = sum + Cross(s.vertices[i].v - origin, s.vertices[i + 1].v - origin);
+			return sum / 2;
+		}
+
+		static double Area(JKSurface s)
+		{
+			Vec3 area = AreaVector(s);
+			return Math.Sqrt(area * area);
+		}
+
+		/// <summary>The space a closed sector with flat surfaces encloses.</summary>
+		static double Volume(JKSector sec)
+		{
+			// The divergence theorem: a third of the sum of area vector times a point of the
+			// surface. The surfaces face the inside, which makes the sum negative.
+			return -sec.surfaces.Sum(s => AreaVector(s) * s.vertices[0].v) / 3;
+		}
+
+		static void AssertVolume(double expected, JKSector sec)
+		{
+			double volume = Volume(sec);
+			Assert.True(Math.Abs(volume - expected) < Tolerance, "sector " + sec.num + " encloses " + volume + ", not " + expected);
+		}
+
+		/// <summary>
+		/// Every edge is walked the other way by exactly one other surface, and every surface is
+		/// flat and faces the inside.
+		/// </summary>
 		static void AssertClosed(JKSector sec)
 		{
 			// This is the mean of the vertex positions. For a box it is the middle, for example
@@ -81,6 +127,10 @@
 			foreach (JKSurface s in sec.surfaces)
 			{
 				Assert.True(s.normal * (c - s.vertices[0].v) > 0, "surface " + s.num + " of sector " + sec.num + " faces out");
+				// Flatness is taken from the corners, so that a stale normal cannot hide a bend.
+				Vec3 area = AreaVector(s);
+				foreach (Vertex corner in s.vertices)
+					Assert.True(Math.Abs(area * (corner.v - s.vertices[0].v)) < Tolerance, "surface " + s.num + " of sector " + sec.num + " is bent at " + corner.v);
 				for (int i = 0; i < s.vertices.Count; i++)
 				{
 					// For each edge a→b, count the edges of the other surfaces that run b→a,
@@ -142,6 +192,20 @@
 		}
 
 		[Fact]
+		public void BoxSectorsAreClosedAndEncloseTheProductOfTheirSides()
+		{
+			JKLevel level = new JKLevel();
+			// The sides are 3, 2 and 1.5. The box stands away from the origin, because the volume
+			// must not depend on where a sector is.
+			JKSector a = AddBox(level, -4, 1, -2.5, -1, 3, -1);
+			AssertClosed(a);
+			AssertVolume(9, a);
+			Assert.Equal(6, Area(a.surfaces[0]), 4);
+			Assert.Equal(3, Area(a.surfaces[2]), 4);
+			Assert.Equal(4.5, Area(a.surfaces[3]), 4);
+		}
+
+		[Fact]
 		public void CleaveSectorGivesTwoClosedAdjoinedSectorsAndMergeJoinsThemAgain()
 		{
 			JKLevel level = new JKLevel();
@@ -163,6 +227,10 @@
 			Assert.Equal(1, Adjoins(a, c));
 			Assert.Equal(1, Adjoins(a, b));
 			Assert.Equal(1, Adjoins(c, b));
+			// The halves share a's volume of 4, and b loses nothing by the split of its wall.
+			AssertVolume(2, a);
+			AssertVolume(2, c);
+			AssertVolume(4, b);
 			// b's shared wall is split where the cut met it, so b gets 6 + 1 surfaces, one piece
 			// facing each half.
 			Assert.Equal(7, b.surfaces.Count);
@@ -180,6 +248,73 @@
 			// a keeps both pieces of its cut wall, so it meets b across two adjoins.
 			Assert.Equal(2, Adjoins(a, b));
 			Assert.Equal(0, Adjoins(a, a));
+			AssertVolume(4, a);
+			AssertVolume(4, b);
+		}
+
+		[Theory]
+		// x + y = 1.5 stands upright and cuts off the edge at x = y = 0.
+		[InlineData(1.0, 1.0, 0.0, 1.0, 0.5, 0.0, 2.875, 1.125)]
+		// The same plane turned round: the sector keeps the other part.
+		[InlineData(-1.0, -1.0, 0.0, 1.0, 0.5, 0.0, 1.125, 2.875)]
+		// x + z = 1.25 leans over and cuts the floor and the ceiling.
+		[InlineData(1.0, 0.0, 1.0, 1.0, 0.0, 0.25, 2.5, 1.5)]
+		// x + y + z = 0.75 cuts off a tetrahedron at the corner (0, 0, 0).
+		[InlineData(1.0, 1.0, 1.0, 0.25, 0.25, 0.25, 3.9296875, 0.0703125)]
+		public void CleaveSectorSharesOutTheVolumeOnASlantedPlane(double nx, double ny, double nz,
+			double px, double py, double pz, double kept, double cutOff)
+		{
+			JKLevel level = new JKLevel();
+			JKSector a = AddBox(level, 0, 0, 0, 2, 2, 1);
+			Vec3 normal = new Vec3(nx, ny, nz), point = new Vec3(px, py, pz);
+			Utils.CleaveSector(a, normal, point);
+			Assert.Equal(2, level.sectors.Count);
+			JKSector c = level.sectors[1];
+			// a keeps the side that the plane's normal points to.
+			Assert.All(a.vertices, v => Assert.True(normal * (v.v - point) > -Tolerance));
+			Assert.All(c.vertices, v => Assert.True(normal * (v.v - point) < Tolerance));
+			AssertClosed(a);
+			AssertClosed(c);
+			AssertAdjoinsMatch(level);
+			Assert.Equal(1, Adjoins(a, c));
+			AssertVolume(kept, a);
+			AssertVolume(cutOff, c);
+
+			Assert.Same(a, Utils.MergeSectors(a, c));
+			AssertClosed(a);
+			AssertVolume(4, a);
+		}
+
+		[Fact]
+		public void MergeSectorsAddsUpTheVolumesOfUnequalSectors()
+		{
+			JKLevel level = new JKLevel();
+			JKSector a = AddBox(level, 0, 0, 0, 2, 2, 1);
+			JKSector b = AddBox(level, 2, 0, 0, 5, 2, 1);
+			Assert.True(Utils.AdjoinSectors(a, b));
+			AssertVolume(4, a);
+			AssertVolume(6, b);
+			Assert.Same(a, Utils.MergeSectors(a, b));
+			Assert.Equal(new[] { a }, level.sectors);
+			Assert.Equal(0, Adjoins(a, a));
+			AssertClosed(a);
+			AssertVolume(10, a);
+		}
+
+		[Fact]
+		public void DeleteVertexTakesOnlyTheCornerOffTheVolume()
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				JKLevel level = new JKLevel();
+				JKSector a = AddBox(level, 0, 0, 0, 2, 2, 1);
+				Assert.True(Utils.DeleteVertex(a, i, false));
+				Assert.Equal(7, a.surfaces.Count);
+				AssertClosed(a);
+				// Every corner spans a tetrahedron with edges 2, 2 and 1, a sixth of their
+				// product.
+				AssertVolume(4 - 2.0 / 3, a);
+			}
 		}
 
 		[Fact]
@@ -196,12 +331,18 @@
 			AssertClosed(a);
 			JKSurface piece = a.surfaces[6];
 			Assert.All(piece.vertices, v => Assert.True(v.v.x <= 1));
+			// The cut runs through the middle, so each part has half of the floor's area of 4.
+			Assert.Equal(2, Area(floor), 4);
+			Assert.Equal(2, Area(piece), 4);
+			AssertVolume(4, a);
 
 			// Only neighbours across an edge in one plane merge.
 			Assert.Null(Utils.MergeSurfaces(floor, a.surfaces[1]));
 			// The merged surface keeps the first argument's identity, bringing the count back to
 			// 6.
 			Assert.Same(floor, Utils.MergeSurfaces(floor, piece));
+			Assert.Equal(4, Area(floor), 4);
+			AssertVolume(4, a);
 			Assert.Equal(6, a.surfaces.Count);
 			AssertClosed(a);
 
@@ -240,6 +381,53 @@
 		}
 
 		[Fact]
+		public void ExtrudedSectorsEncloseTheSurfaceAreaTimesTheDistance()
+		{
+			// The face areas of a 3 by 2 by 1 box, in BoxFaces order.
+			double[] areas = { 6, 6, 2, 3, 2, 3 };
+			for (int i = 0; i < areas.Length; i++)
+			{
+				JKLevel level = new JKLevel();
+				JKSector a = AddBox(level, 0, 0, 0, 3, 2, 1);
+				JKSurface face = a.surfaces[i];
+				Assert.Equal(areas[i], Area(face), 4);
+				Utils.ExtrudeSurface(face, 0.5);
+				Assert.Equal(2, level.sectors.Count);
+				JKSector b = level.sectors[1];
+				Assert.Same(b, face.adjoin.sector);
+				AssertClosed(a);
+				AssertClosed(b);
+				AssertAdjoinsMatch(level);
+				// The new sector lies outside a, which keeps its size.
+				AssertVolume(6, a);
+				AssertVolume(areas[i] * 0.5, b);
+			}
+		}
+
+		[Fact]
+		public void ExtrudeSurfaceMeasuresTheDistanceAlongASlantedNormal()
+		{
+			JKLevel level = new JKLevel();
+			JKSector a = AddBox(level, 0, 0, 0, 2, 2, 1);
+			// Deleting the corner leaves a triangle that is parallel to no axis.
+			Assert.True(Utils.DeleteVertex(a, a.FindVX(new Vec3(2, 2, 1)), false));
+			JKSurface cut = a.surfaces[6];
+			Assert.Equal(Math.Sqrt(6), Area(cut), 4);
+			Utils.ExtrudeSurface(cut, 0.5);
+			Assert.Equal(2, level.sectors.Count);
+			JKSector b = level.sectors[1];
+			Assert.Same(b, cut.adjoin.sector);
+			// A prism: two triangles and three sides.
+			Assert.Equal(5, b.surfaces.Count);
+			Assert.All(b.vertices, v => Assert.InRange(cut.normal * (v.v - cut.vertices[0].v), -0.5 - Tolerance, Tolerance));
+			AssertClosed(a);
+			AssertClosed(b);
+			AssertAdjoinsMatch(level);
+			AssertVolume(4 - 2.0 / 3, a);
+			AssertVolume(Math.Sqrt(6) * 0.5, b);
+		}
+
+		[Fact]
 		public void AdjoinsAreMadeBetweenMirrorSurfacesAndUnmade()
 		{
 			JKLevel level = new JKLevel();
@@ -284,6 +472,10 @@
 			Assert.Same(b.surfaces[4], a.surfaces[2].adjoin);
 			Assert.All(b.surfaces[4].vertices, v => Assert.Contains(a.surfaces[2].vertices, w => w.v == v.v));
 			AssertAdjoinsMatch(level);
+			// a stays as it was. b now widens from a's 2 by 1 wall at x = 2 to its own 1.9 by 1.2
+			// wall at x = 4: the integral of (2 - 0.1t)(1 + 0.2t) for t from 0 to 1, times 2.
+			AssertVolume(4, a);
+			AssertVolume(2 * (2 + 0.3 / 2 - 0.02 / 3), b);
 			// Moving b's wall vertices must keep the rest of b closed.
 			AssertClosed(b);
 			// The walls are already adjoined, so there is nothing to connect.
@@ -353,6 +545,35 @@
 		}
 
 		[Fact]
+		public void TranslateSectorsTakesVolumeFromOneNeighbourAndGivesItToTheOther()
+		{
+			JKLevel level = new JKLevel();
+			JKSector a = AddBox(level, 0, 0, 0, 2, 2, 1);
+			JKSector b = AddBox(level, 2, 0, 0, 4, 2, 1);
+			JKSector c = AddBox(level, 4, 0, 0, 6, 2, 1);
+			Assert.True(Utils.AdjoinSectors(a, b));
+			Assert.True(Utils.AdjoinSectors(b, c));
+
+			// b moves 0.5 towards c: a's +x wall follows it and c's -x wall is pushed back, each
+			// over an area of 2.
+			Utils.TranslateSectors(level, new SCMultiSel(), 1, new Vec3(0.5, 0, 0));
+			AssertVolume(5, a);
+			AssertVolume(4, b);
+			AssertVolume(3, c);
+
+			// Moving b up only shears its neighbours, which keeps their volumes.
+			Utils.TranslateSectors(level, new SCMultiSel(), 1, new Vec3(0, 0, 0.5));
+			AssertVolume(5, a);
+			AssertVolume(4, b);
+			AssertVolume(3, c);
+			foreach (JKSector sec in level.sectors)
+				AssertClosed(sec);
+			AssertAdjoinsMatch(level);
+			Assert.Equal(1, Adjoins(a, b));
+			Assert.Equal(1, Adjoins(b, c));
+		}
+
+		[Fact]
 		public void DeleteSectorRenumbersAndClearsItsReferences()
 		{
 			JKLevel level = new JKLevel();
@@ -408,6 +629,9 @@
 			Utils.FlipSurfaces(level, sel);
 			Assert.Equal(order.Reverse(), wall.vertices);
 			Assert.Equal(-normal, wall.normal);
+			// The corners themselves now wind against the old normal, around the same area.
+			Assert.True(AreaVector(wall) * normal < 0);
+			Assert.Equal(2, Area(wall), 4);
 		}
 
 		[Fact]
